Adding a building to a node that is not a building node, adding "no building", or upgrading a node that holds no building all succeed silently today and leave the cell in a contradictory state. These misuses should fail at once with a message that names the problem.

The grid cell already documents its contract. The LoadBuilding comment says AddBuilding "leaves NodeType unchanged and expects the node to be a building node already". Nothing enforces this. AddBuilding assigns Building and sets BuildingLevel to 1 whatever NodeType is. UpgradeBuilding increments BuildingLevel even when Building is BuildingTypes.None. A caller that gets the order wrong produces corrupt data with no sign of the mistake. For example, it might call AddBuilding on a ResidentBlock node, or upgrade before adding. That data then probably gets saved and shows up later as a confusing bug far from its cause.

I want the contract checked at the point of misuse. I am not adding a general null guard. These checks rest on the cell's own rules. I throw InvalidOperationException when the node's current state forbids the call, and ArgumentException when the argument itself is meaningless, which is passing BuildingTypes.None to AddBuilding. I considered making AddBuilding set NodeType the way LoadBuilding does. That would quietly turn a resident block into a building node and leave a stale HouseSlots array behind, so failing loudly is safer. The file imports only the graph library and UnityEngine, so I write System.InvalidOperationException and System.ArgumentException fully qualified rather than add a using. The messages include the offending building, NodeType and BuildingLevel so that a log line is enough to diagnose the problem.

Two examples show the difference. Today, AddBuilding(X) on a ResidentBlock node leaves NodeType as ResidentBlock, Building as X and BuildingLevel as 1. Afterwards the same call throws and names X and ResidentBlock. Today, UpgradeBuilding on a fresh building node, after SetAsBuildingNode, moves BuildingLevel from 0 to 1 with Building still None. Afterwards it throws and reports level 0. The normal path does not change. SetAsBuildingNode, then AddBuilding(X), then UpgradeBuilding still gives level 2. LoadBuilding is untouched, so save loading behaves as before. The upgrade comment about the missing cap stays true, because there is still no upper bound.

Tests should cover both new rejections in AddBuilding and the rejection in UpgradeBuilding. A fourth case should confirm that the valid add-then-upgrade sequence still succeeds.

@@ -86,6 +86,17 @@
 
         public void AddBuilding(Constants.BuildingTypes building)
         {
+            if (NodeType != Constants.NodeTypes.Building)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot add building {building} to a node of type {NodeType}; call SetAsBuildingNode first.");
+            }
+
+            if (building == Constants.BuildingTypes.None)
+            {
+                throw new System.ArgumentException("Cannot add BuildingTypes.None as a building.", nameof(building));
+            }
+
             Building = building;
             // A newly added building always starts at level 1, replacing whatever level the node
             // had.
@@ -94,6 +105,12 @@
 
         public void UpgradeBuilding()
         {
+            if (Building == Constants.BuildingTypes.None)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot upgrade a node of type {NodeType} that has no building (level {BuildingLevel}).");
+            }
+
             // The level is raised by one with no upper bound here. Any cap has to be checked by
             // the caller.
             BuildingLevel++;
